When a pawn is dragged diagonally backwards, for example a white pawn from e4 to d3, the child hears the "diagonal move" sound. The real mistake is that pawns never move backwards, and some activities want that message for every backward move, diagonal or straight. Designers need a per-handler option, set in the inspector, that reports backward diagonal moves with the backwards sound. Forward diagonal moves keep the diagonal sound. With the option off, every move must get the same sound it gets today, so existing scenes and the activity 50 handler are unaffected.

Today the pawn handler builds three fixed checkers in `CreateCheckers`. `IsMoveToSide` tests `Directions.E` and `Directions.W` and maps to "incorrect_moving_pawn1". `IsBackwardsMove` tests only `Directions.S` and maps to "incorrect_moving_pawn2". `IsDiagonalMove` tests all four diagonals, `NE`, `NW`, `SE` and `SW`, and maps to "incorrect_moving_pawn3". The two forward-distance checkers are appended only when `specialForwardMoveCheck` is set. Anything left over falls to the default "incorrect_moving_pawn4". So a pawn pulled diagonally backwards is sorted purely by being diagonal, and the backwards sound is reserved for straight-back moves.

For a beginner, backward and diagonal are two separate rules. Backwards is the more basic one, because a pawn never retreats, not even when capturing. An activity that teaches "pawns only go forward" wants every retreat, straight or slanted, to trigger the same explanation. The present code cannot express that. The only route would be a subclass that rebuilds the whole checker list. That is what the activity 50 handler does for its own rule, but it is heavy for a simple choice of which sound to play.

I want a serialized bool next to `specialForwardMoveCheck`, set per scene in the inspector, that switches how backward diagonals are classified. It must default to false, so unchanged scenes keep their current sounds. I'll call it `backwardDiagonalAsBackwardsMove` and give it a comment in the same style as the existing flag. The tests build this handler by setting fields by name, such as "specialForwardMoveCheck". A new private serialized field fits that pattern, and the existing calls keep working because they don't mention it.

For the checkers, I considered changing `IsBackwardsMove` so it also tests `SE` and `SW` when the flag is on. But that method is protected, and the activity 50 subclass probably reuses it in its own list, so its meaning should not depend on a field. I also considered leaving `IsDiagonalMove` untouched and counting on the backwards checker being evaluated first. That rests on the base class stopping at the first matching checker, which is probably true but still has to be checked. I'd rather not depend on it. If the checkers are disjoint, the order never matters.

So I add two protected predicates. `IsAnyBackwardsMove` tests `S`, `SE` and `SW`. `IsForwardDiagonalMove` tests `NE` and `NW`. When the flag is on, the list holds the sideways checker with "incorrect_moving_pawn1", then `IsAnyBackwardsMove` with "incorrect_moving_pawn2", then `IsForwardDiagonalMove` with "incorrect_moving_pawn3". When the flag is off, the list holds exactly the three checkers it holds today, in the same order with the same sound names. The forward-distance block after it stays as it is, so `specialForwardMoveCheck` combines freely with the new flag. Those checks only look at `Directions.N`, which none of the reshuffled predicates touch.

Only existing sounds are used, so no new audio asset is needed. The option only changes which existing voice line a given mistake triggers. `GetDefaultSound` and `GetPieceType` are untouched.

Here are two examples with the flag on. Take a white pawn dragged from e4 to d3. Under the present lines, `IsMoveToSide` and `IsBackwardsMove` are false and `IsDiagonalMove` is true, giving "incorrect_moving_pawn3". Under the new lines, `IsAnyBackwardsMove` matches `SW` and gives "incorrect_moving_pawn2". Now take a white pawn dragged from e4 to f5 with nothing to capture. It is `NE`, so it gives "incorrect_moving_pawn3" both before and after. This assumes the base helper already measures directions from the pawn's own side, which is probably the case. The existing code treats `S` as backwards for both colours, which would only work if directions are relative to the piece. A black pawn retreating diagonally should therefore also come out as `SE` or `SW` and get the backwards sound.

There are some edge cases. If the base helpers map a non-straight, non-diagonal jump to none of the eight directions, none of these predicates matches and the default sound still applies, as now. A straight backward move gives "incorrect_moving_pawn2" either way. The activity 50 subclass overrides `CreateCheckers`. If it builds its own list, the new flag has no effect there. If it calls the base list, it inherits the choice. Either way its behaviour is unchanged while the flag is false, which is the default.

`IsDiagonalMove` itself keeps its four-way meaning, because the subclass may rely on it. I'll add short summaries to the two new predicates and to `IsDiagonalMove`, so a reader can see why there are two diagonal tests and which one the flag selects.

A test should pin down several things. With the handler added as today, a backward diagonal move still plays "incorrect_moving_pawn3". With the new field set to true, the same move plays "incorrect_moving_pawn2", while a forward diagonal still plays "incorrect_moving_pawn3" and a sideways move still plays "incorrect_moving_pawn1". A case with both flags set should confirm that an overlong forward move from the start square still plays "incorrect_moving_pawn6".

@@ -12,14 +12,27 @@
 	[SerializeField] 
 	private bool specialForwardMoveCheck;
 
+	//flag for activities where any backward move, straight or diagonal, should be explained with the
+	//backwards sound; forward diagonal moves keep the diagonal sound
+	[SerializeField]
+	private bool backwardDiagonalAsBackwardsMove;
+
 	protected override List<Checker> CreateCheckers ()
 	{
 		var list = new List<Checker>
 		{
 			new Checker(IsMoveToSide, "incorrect_moving_pawn1"),
-			new Checker(IsBackwardsMove, "incorrect_moving_pawn2"),
-			new Checker(IsDiagonalMove, "incorrect_moving_pawn3"),
 		};
+		if (backwardDiagonalAsBackwardsMove)
+		{
+			list.Add(new Checker(IsAnyBackwardsMove, "incorrect_moving_pawn2"));
+			list.Add(new Checker(IsForwardDiagonalMove, "incorrect_moving_pawn3"));
+		}
+		else
+		{
+			list.Add(new Checker(IsBackwardsMove, "incorrect_moving_pawn2"));
+			list.Add(new Checker(IsDiagonalMove, "incorrect_moving_pawn3"));
+		}
 		if (specialForwardMoveCheck)
 		{
 			list.Add(new Checker(IsMoveForwardMoreThan2AtStartPosition, "incorrect_moving_pawn6"));
@@ -49,9 +62,30 @@
 		return IsMoveInDirections(e, Directions.S);
 	}
 
+	/// <summary>
+	/// Matches a diagonal move in any of the four directions, forward or backward.
+	/// </summary>
 	protected bool IsDiagonalMove(move_pieces_service.MoveEventArgs e)
 	{
 		return IsMoveInDirections(e, Directions.NE, Directions.NW, Directions.SE, Directions.SW);
+	}
+
+	/// <summary>
+	/// Matches a straight or diagonal backward move; used instead of IsBackwardsMove when
+	/// backwardDiagonalAsBackwardsMove is set.
+	/// </summary>
+	protected bool IsAnyBackwardsMove(move_pieces_service.MoveEventArgs e)
+	{
+		return IsMoveInDirections(e, Directions.S, Directions.SE, Directions.SW);
+	}
+
+	/// <summary>
+	/// Matches only forward diagonal moves; used instead of IsDiagonalMove when
+	/// backwardDiagonalAsBackwardsMove is set, so backward diagonals are left to IsAnyBackwardsMove.
+	/// </summary>
+	protected bool IsForwardDiagonalMove(move_pieces_service.MoveEventArgs e)
+	{
+		return IsMoveInDirections(e, Directions.NE, Directions.NW);
 	}
 
 	protected bool IsMoveForwardMoreThan1(move_pieces_service.MoveEventArgs e)
